A database password kept for the current Windows user can never be dropped again. Once a connection's password is kept it stays encrypted on the computer until the whole store is deleted by hand, which also wipes every other kept password. Users need a way to forget the password for one connection: for a connection they no longer use, a password that has changed, or a shared machine. Forgetting should tell whether anything was actually dropped, and it should not leave an empty store behind.

The store has only two operations. `Get` looks up `Key(kind, connection)` in the dictionary read by `Load` and decrypts it with DPAPI. `Set` loads the dictionary, overwrites that one entry with the protected, base64-encoded secret, and writes the whole dictionary back as JSON. Nothing ever takes an entry out. The only way to lose a password today is to delete the file, or to have a damaged file that `Load` treats as empty. Both remove every password at once.

So the missing piece is a forget operation for one connection. It follows the same read, change, write cycle as `Set`: load, remove the key, write back. The writing part of `Set` is a try block that creates the directory, writes the JSON and swallows `IOException` or `UnauthorizedAccessException`. I move that into a private `Save` so both operations write the same way. I considered having `Set` with an empty secret mean "forget". That would quietly change what the data-source window gets when it passes a pulled value through `Set`, so I keep it as a separate public method. `Set` keeps its signature and void result, and the lines that call `Get` and `Set` elsewhere in the program compile and behave as before.

`Save` reports whether the write happened by returning a bool. `Set` ignores the result, as it ignores the failure today. `Forget` returns true only when a password was kept and the file was rewritten without it. When the key is not present, `Dictionary.Remove` returns false, and `Forget` returns false without touching the file, so forgetting something never kept costs no write. When the write fails, the old file still holds the password and it will still be found by `Get`, so false is the honest answer there too. The comment on the catch currently speaks only of a set password being lost. It would be false for forgetting, so it must say both sides: a password set is not kept, and one forgotten stays kept.

One edge case is forgetting the last password. Writing `{}` would leave a file that holds nothing on the user's disk. `Save` deletes the file instead when the dictionary is empty. That is safe because `Load` already treats a missing file as no passwords (`File.ReadAllText` throws `FileNotFoundException`, an `IOException`, which yields an empty dictionary). `File.Delete` does not throw for a missing file, and its other failures are the same two exception types already caught. The class summary should also say that a kept password can be forgotten, since it describes what the store offers.

An example. Suppose the file holds a single entry whose key is kind k joined by "|" to "Server=a;User=b". Today there is no call that removes it. With the new method, `Forget(k, "Server=a;User=b")` removes the key, finds the dictionary empty, deletes the file and returns true. A following `Get` with the same arguments returns null, as it would for any missing file. A second `Forget` returns false and writes nothing. If the file held two entries, forgetting one rewrites the JSON with only the other, and that other's `Get` still decrypts as before.

Tests should pin down four things. Forget after Set makes Get return null and returns true. Forget of an unknown connection returns false and leaves other entries readable. Forgetting the last entry removes the file, and a later Set recreates the directory and file. Because the key includes the kind, forgetting under one kind must not drop the same connection text kept under another kind.

@@ -9,7 +9,8 @@
 /// <summary>
 /// Database passwords kept out of the label file: on this computer, for this Windows user only,
 /// encrypted with DPAPI the way the Print window keeps its connection. Each is found by the
-/// source's kind and its connection without the password.
+/// source's kind and its connection without the password. A password no longer wanted can be
+/// forgotten for its connection alone, leaving the others kept.
 /// </summary>
 public static class ConnectionSecretStore
 {
@@ -38,13 +39,18 @@
         var all = Load();
         all[Key(kind, connection)] = Convert.ToBase64String(ProtectedData.Protect(
             Encoding.UTF8.GetBytes(secret), null, DataProtectionScope.CurrentUser));
-        try
-        {
-            Directory.CreateDirectory(Path.GetDirectoryName(FilePath)!);
-            File.WriteAllText(FilePath, JsonSerializer.Serialize(all));
-        }
-        // A failed write keeps nothing, so the password must be typed in the connection again.
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+        Save(all);
+    }
+
+    /// <summary>
+    /// Forgets the password kept for this connection, so it must be typed in the connection again.
+    /// True when one was kept and is now gone; false when none was kept or the file couldn't be written.
+    /// </summary>
+    public static bool Forget(DataSourceKind kind, string connection)
+    {
+        var all = Load();
+        if (!all.Remove(Key(kind, connection))) return false;
+        return Save(all);
     }
 
     private static string Key(DataSourceKind kind, string connection) => kind + "|" + connection;
@@ -55,4 +61,21 @@
         try { return JsonSerializer.Deserialize<Dictionary<string, string>>(File.ReadAllText(FilePath)) ?? new(); }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException) { return new(); }
     }
+
+    private static bool Save(Dictionary<string, string> all)
+    {
+        try
+        {
+            // With nothing left to keep, no file is left behind; a missing file keeps no passwords.
+            if (all.Count == 0) File.Delete(FilePath);
+            else
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(FilePath)!);
+                File.WriteAllText(FilePath, JsonSerializer.Serialize(all));
+            }
+            return true;
+        }
+        // A failed write leaves the file as it was: a password set is not kept, one forgotten stays kept.
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { return false; }
+    }
 }
